Reading text or raw bytes back from the card printer library is harder than it should be. For the last error message, printer info, bridge version, command replies and parameter blocks, each caller must build its own StringBuilder or byte array and keep its capacity in step with a separate length argument. Some calls have no length argument at all. If a caller gets this wrong, native code can write past the managed buffer. We want safe, ready-made ways to get these results as a string or byte array. They must keep the native return code, and the existing bindings must keep working as they do now.

Today every binding in this class is a bare extern, and the class comment says it holds only static externs and constants. That works for the calls that pass and return plain integers. It works less well for the five calls where the native side writes into memory the caller supplies.

GetLastError takes a StringBuilder plus a Size. Get_PrinterInfo, GetBridgeVersion and SendCommand take a StringBuilder with no size at all. GetParameter takes a byte array plus a buflen.

The doc comments already state the rules. For GetLastError, the StringBuilder's capacity should equal Size. For Get_PrinterInfo, the capacity is the only size there is, so the caller must allocate it large enough. For GetParameter, buflen should not exceed param.Length.

Those are exactly the rules a caller can break by accident, and breaking them means the native code writes past the buffer the marshaller hands over. The rules are repeated at every call site. One caller passes a literal 256 as Size next to a buffer it built elsewhere. Another passes byParam.Length, which is correct, but only because the author remembered to.

What I want is a small set of managed helpers in the same class. Each one owns the buffer, so the capacity and any length argument come from a single place. Each hands the result back as a string or a byte array through an out parameter. Each returns the native Int32 unchanged, so the error handling callers already do, comparing the result against their own return codes, still applies.

I am keeping the out-parameter-plus-Int32 shape on purpose. The bindings use it already: Open hands the handle back through out and the status through the return value, and RIBCOLOR does the same with a byte. A helper that returned the string directly would have to either throw or swallow the status. The header comment promises that nothing here raises its own exceptions and that callers check each return value. So the helpers must not start hiding or converting codes.

I considered turning the buffer calls into overloads with the same names, such as a second GetLastError taking an out string. I am not doing that. The extern GetLastError already sits next to a system call of the same name and next to Marshal.GetLastWin32Error, which the SetLastError comment mentions. Adding an overload would make a three-way muddle worse.

Distinct names avoid that: GetLastErrorText, GetPrinterInfoText, GetBridgeVersionText, SendCommandText and GetParameterBuffer. Every existing extern keeps its name and signature, so calls like GetLastError(m_hHandle, strError, 256), GetParameter(..., byParam, byParam.Length), Get_PrinterInfo(m_hHandle, stringBuilder2) and GetBridgeVersion(m_hHandle, strVer) compile and behave exactly as now.

Buffer sizes become two public constants next to DLLNAME, so callers who still build their own buffers can reuse them. ERROR_TEXT_SIZE is 256, matching what the existing error path already uses. It is passed both as the StringBuilder capacity and as the Size argument, so the two cannot drift apart.

The no-length calls share REPLY_TEXT_SIZE, set to 4096. The native side is told nothing about this capacity, so the only defence is room to spare. Printer info, version strings and command replies are probably far shorter than that. I will say in its comment that it is deliberately generous, and not claim it is a native limit.

Here is an example for GetLastError. Suppose a caller writes new StringBuilder(16) and passes Size 256, which nothing stops today. The marshaller hands the native side a buffer of 17 characters, while the native side has been told it may write 256. With GetLastErrorText there is no second number to get wrong: the buffer is built with ERROR_TEXT_SIZE and Size is ERROR_TEXT_SIZE, both 256.

For the byte path, GetParameterBuffer takes the wanted size, allocates the array itself and passes buffer.Length as buflen, so the rule "buflen should not exceed param.Length" holds by construction.

The edge case there is a negative size. new byte[-3] in a caller's own code throws an OverflowException. The helpers are meant not to raise exceptions of their own, so I clamp a size of zero or below to an empty array. The call then goes through with buflen 0, and the native return value reports whatever the library thinks of a zero-length request. A size of 64 gives a 64-byte array and buflen 64.

On failure, the helpers still copy out whatever the buffer holds, usually an empty string or zeroed bytes. They cannot judge success themselves, because the success and failure codes live in the callers' own enumeration and not here. The doc comments will say to check the return value before trusting the out value, in the same words the RIBCOLOR comment uses for its byte.

One subtle point: SetLastError = true on the externs lets Marshal.GetLastWin32Error read the OS error afterwards. Each helper makes exactly one P/Invoke call and then only touches managed objects, so that value is still the one from the wrapped call when the helper returns. Nothing extra has to be done to preserve it.

Strings keep their existing marshalling. SendCommandText forwards cmd to SendCommand unchanged, so it still goes out as ANSI under that declaration's default CharSet.

Two comments become false and have to be mended. The class summary says the class holds only externs and constants; it will say it also holds stateless helpers over them. The file header says every binding returns the native result unchanged; I will add a sentence that the helpers size their own buffers and likewise return the result unchanged. The Get_PrinterInfo and GetParameter comments stay true as written.

A test should check these things:
- GetLastErrorText passes 256 as Size and returns the extern's value unchanged.
- GetParameterBuffer with size 64 yields a 64-byte array with buflen 64, and with size -3 yields an empty array with buflen 0 and no exception.
- The text helpers return an empty string rather than null when the native side writes nothing.
- The existing extern signatures are untouched.

@@ -3,7 +3,10 @@
  * path. A session begins with Open, which turns a device number into an int handle. Most later
  * calls take that handle to move cards, work the ribbon, fill and print image buffers, and query
  * status. Close ends the session. Every binding returns the native Int32 result unchanged and
- * raises no exceptions of its own, so callers must check each return value.
+ * raises no exceptions of its own, so callers must check each return value. A few managed
+ * helpers wrap the calls that fill caller-supplied buffers: they size the buffer themselves,
+ * hand the text or bytes back through an out parameter and likewise return the native result
+ * unchanged.
  */
 using System;
 using System.Text;
@@ -12,8 +15,8 @@
 namespace CardPrinterTest
 {
     /// <summary>
-    /// Holds only static externs and constants, so it keeps no state between calls; the handle is
-    /// the only thing that links one call to the next.
+    /// Holds static externs, constants and stateless helpers over them, so it keeps no state
+    /// between calls; the handle is the only thing that links one call to the next.
     /// </summary>
     internal class API_SISS
     {
@@ -23,6 +26,18 @@
         /// process.
         /// </summary>
         const string DLLNAME = @"C:\Windows\System32\sip30capi_cs.dll";
+
+        /// <summary>
+        /// Capacity used by GetLastErrorText. It is passed both as the StringBuilder capacity and
+        /// as Size, so the native side is never told it has more room than it gets.
+        /// </summary>
+        public const int ERROR_TEXT_SIZE = 256;
+
+        /// <summary>
+        /// Capacity used by the helpers for calls that take no length. The native side is told
+        /// nothing about it, so it is kept deliberately generous rather than tight.
+        /// </summary>
+        public const int REPLY_TEXT_SIZE = 4096;
 
         /// <summary>
         /// Card positions passed to MM.
@@ -126,6 +141,20 @@
         [DllImport(DLLNAME, EntryPoint = "SISS_GetLastError", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 GetLastError(int hHandle, StringBuilder RetMsg, int Size);
 
+        /// <summary>
+        /// Reads the library's last error message without the caller building a buffer. The
+        /// capacity and the Size argument come from ERROR_TEXT_SIZE, so they cannot drift apart.
+        /// The text is handed back whatever the result, so read it only after checking the return
+        /// value.
+        /// </summary>
+        public static Int32 GetLastErrorText(int hHandle, out string message)
+        {
+            StringBuilder buffer = new StringBuilder(ERROR_TEXT_SIZE);
+            Int32 ret = GetLastError(hHandle, buffer, ERROR_TEXT_SIZE);
+            message = buffer.ToString();
+            return ret;
+        }
+
         [DllImport(DLLNAME, EntryPoint = "SISS_ResetDevice", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 ResetDevice(int hHandle);
 
@@ -149,6 +178,30 @@
         [DllImport(DLLNAME, EntryPoint = "SISS_GetBridgeVersion", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 GetBridgeVersion(int hHandle, StringBuilder version);
 
+        /// <summary>
+        /// Reads the printer info into a buffer of REPLY_TEXT_SIZE characters. Read the text only
+        /// after checking the return value.
+        /// </summary>
+        public static Int32 GetPrinterInfoText(int hHandle, out string info)
+        {
+            StringBuilder buffer = new StringBuilder(REPLY_TEXT_SIZE);
+            Int32 ret = Get_PrinterInfo(hHandle, buffer);
+            info = buffer.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the bridge version into a buffer of REPLY_TEXT_SIZE characters. Read the text
+        /// only after checking the return value.
+        /// </summary>
+        public static Int32 GetBridgeVersionText(int hHandle, out string version)
+        {
+            StringBuilder buffer = new StringBuilder(REPLY_TEXT_SIZE);
+            Int32 ret = GetBridgeVersion(hHandle, buffer);
+            version = buffer.ToString();
+            return ret;
+        }
+
         [DllImport(DLLNAME, EntryPoint = "SISS_FlipOverExt", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 FlipOverExt(int hHandle, int nPosition);
 
@@ -166,12 +219,37 @@
         public static extern Int32 SendCommand(int hHandle, String cmd, StringBuilder RcvData);
 
         /// <summary>
+        /// Sends the command unchanged and reads the reply into a buffer of REPLY_TEXT_SIZE
+        /// characters. Read the reply only after checking the return value.
+        /// </summary>
+        public static Int32 SendCommandText(int hHandle, String cmd, out string reply)
+        {
+            StringBuilder buffer = new StringBuilder(REPLY_TEXT_SIZE);
+            Int32 ret = SendCommand(hHandle, cmd, buffer);
+            reply = buffer.ToString();
+            return ret;
+        }
+
+        /// <summary>
         /// A byte array is blittable, so it is pinned and native writes land directly in it. buflen
         /// should not exceed param.Length.
         /// </summary>
         [DllImport(DLLNAME, EntryPoint = "SISS_GetParameter", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 GetParameter(int hHandle, int no, byte[] param, int buflen);
 
+        /// <summary>
+        /// Allocates a buffer of the given size and passes its own length as buflen, so buflen can
+        /// never exceed the array. A size of zero or less gives an empty array and a buflen of 0
+        /// rather than an exception. Read the bytes only after checking the return value.
+        /// </summary>
+        public static Int32 GetParameterBuffer(int hHandle, int no, int size, out byte[] param)
+        {
+            byte[] buffer = new byte[size > 0 ? size : 0];
+            Int32 ret = GetParameter(hHandle, no, buffer, buffer.Length);
+            param = buffer;
+            return ret;
+        }
+
         [DllImport(DLLNAME, EntryPoint = "SISS_SetParameter", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SetParameter(int hHandle, int no, int param);
 
